`Equals` and `GetHashCode` on `Requisicao` and `ParcelaCrediario` are expensive for what they do. Every call inspects the type again to find its scalar properties, and every hash also sorts them and rebuilds the same format text. These methods run for each element when the objects are added to or looked up in sets and lists, so the repeated work grows with the data. Make repeated comparisons and hashes much cheaper. Which properties count, the equality results and the way hash values are composed must stay as they are, including for derived types.

Both `Equals` methods in this file find their properties the same way. After the reference and type checks, they call `GetProperties` on the runtime type and filter the result to primitives, `string`, `DateTime` and `TimeSpan`. Only then do they start to compare values. The filter also creates a new three-element `Type` array each time it tests a property that is not primitive. None of this depends on the two objects being compared. It depends only on their type, so the second call on the same type repeats everything the first call did.

`GetHashCode` costs more. It runs the same reflection query with an `OrderBy` on the name, and it enumerates that query twice: once through `Count()` to size `campos`, and once in the `foreach` that fills it. Inside the loop it also builds the format string by repeated concatenation, which allocates a new and longer string for each property. For `Requisicao`, the slot comment names ten properties, so the loop always arrives at the same text, running from `{0}|` to `{9}|`. Only the values placed into those slots change between calls.

This matters because these are the methods that collections call for every element. A hash-based set calls `GetHashCode` on each add and each lookup, and the comment in `Requisicao.Equals` already mentions a `Parcelas` set. `ListaParcelasCrediario` is a `BindingList<ParcelaCrediario>`, so a search such as `IndexOf` on it compares items through `Equals`. In both situations the cost of describing the type is paid once per element, although the description never changes.

I therefore want to separate what belongs to the type from what belongs to the instance. A small internal class, `PropriedadesEscalares`, holds the filtered and sorted `PropertyInfo` array together with the finished format string. Its static method `De` returns the entry for a given `Type` and builds it the first time that type is requested. The two `Equals` methods loop over the stored array. The two `GetHashCode` methods read the values into `campos` and format them with the stored string.

The obvious alternative is to drop reflection and write out the comparison of each property by hand. That would be faster still, but it would change behaviour for derived types. The present code uses `this.GetType()`, so a derived class that adds a public scalar property has it included in both equality and hashing without any further work. Hand-written comparisons would silently ignore such a property. The entities probably also have runtime-generated subclasses through the persistence layer, which is one more reason to keep asking for the runtime type. Keying the stored data by that type preserves the rule exactly.

I also considered replacing the formatted string with an arithmetic combination of the individual hash codes. It would avoid one string allocation per call, but it would produce different hash values. I prefer to leave the composition alone: the same values, in the same slots, with the same `|` separator, formatted by `string.Format` under the current culture. The saving then comes only from work whose result is already known, and nothing about the hash has to be argued again.

Take a `Requisicao` with `EmpresaId` 2, `Id` 7, `NumeroPDV` 3, `PFWinId` 40, a null `Placa`, `SituacaoNumerica` 1 and `Valor` 12.5. Under a culture with a decimal point, the text that gets hashed ends in `2|7|3|40||1|12.5|` after the three dates. Today each call reaches that text by reflecting, sorting and concatenating ten format pieces. With the stored entry, a later call reads ten values and formats them once. The text is identical, and so is the hash within the same process.

For equality, take two requisitions that differ only in `Placa`, one null and the other `ABC1234`. The present loop reaches `Placa`, finds exactly one null value and returns false. The new loop runs the same body over the same properties, so it also returns false, and two null plates still count as equal. The order in which `Equals` visits the properties becomes name order. That cannot affect the result, because every property has to match before the method returns true.

Entities may well be compared from several threads, so the store has to be safe for concurrent use. `ConcurrentDictionary` with `GetOrAdd` gives that without an explicit lock, and it needs one new import, `System.Collections.Concurrent`. Two threads that meet on the first call for a type may both build an entry, but only one entry is kept and both have the same content. An entry is never modified after its constructor finishes. The dictionary grows with the number of distinct types, not with the number of objects.

There is one subtle point about ordering. `OrderBy` on a string uses the culture that is current when it runs, and from now on it runs once per type instead of on every hash. In principle the slot order is therefore fixed by the culture of the first caller. That is at least as safe as today, because two equal objects always share the same slots. The values themselves are still formatted with the culture of each call, exactly as they are now.

Two comments need attention. The one in `Requisicao.Equals` says that the object links fail "this filter", and the filter no longer stands in that place, so it should speak of the list instead. The header comment says that both classes compare and hash by reflection. That remains true, but I add that the property list is worked out once per runtime type, so a reader knows where the filter went. The slot order comments stay correct.

A test should pin down that equal objects of each class have equal hashes, and that changing any single scalar property makes `Equals` return false. It should also confirm that changing only an object link such as `Boleto` leaves both results untouched. A derived class with one extra public `int` is worth its own case, compared both before and after its base class has been used, because that shows that entries are kept separately for each type. Finally, hashing the same instance twice should give the same number, which covers both the first call and the calls that reuse the entry.

@@ -4,9 +4,11 @@
  * parcels in a set, and each parcel points back to its Requisicao. Both classes compare and hash
  * by reflection over public primitive, string, DateTime and TimeSpan properties. Those links are
  * therefore skipped, and comparing a requisition never walks into its parcels or back. Situacao is
- * kept as an enum with an Int16 twin in both classes.
+ * kept as an enum with an Int16 twin in both classes. The list of compared properties is worked
+ * out once per runtime type, in PropriedadesEscalares.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -148,10 +150,9 @@
             {
                 return false;
             }
-            var objType = this.GetType();
-            // Object links, the enum Situacao and the Parcelas set fail this filter. Only scalar
-            // values and the Situacao twin are compared.
-            foreach (var prop in objType.GetProperties(BindingFlags.Instance | BindingFlags.Public).Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || (new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }).Contains(p.PropertyType)))
+            // Object links, the enum Situacao and the Parcelas set are not in this list. Only
+            // scalar values and the Situacao twin are compared.
+            foreach (var prop in PropriedadesEscalares.De(this.GetType()).Propriedades)
             {
                 var val1 = prop.GetValue(this, null);
                 var val2 = prop.GetValue(obj, null);
@@ -178,25 +179,15 @@
         /// </summary>
         public override int GetHashCode()
         {
-            var type = this.GetType();
-            var propriedades = type
-                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                .Cast<PropertyInfo>()
-                .Where(p => p.PropertyType.IsPrimitive || (new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }).Contains(p.PropertyType))
-                .OrderBy(x => x.Name);
-
-            var formatter = string.Empty;
-            var campos = new object[propriedades.Count()];
-            var count = 0;
-            foreach (var val in propriedades)
-            {
-                formatter += string.Format("{{{0}}}|", count);
-                campos[count] = val.GetValue(this, null);
-                count++;
+            var escalares = PropriedadesEscalares.De(this.GetType());
+            var campos = new object[escalares.Propriedades.Length];
+            for (var i = 0; i < campos.Length; i++)
+            {
+                campos[i] = escalares.Propriedades[i].GetValue(this, null);
             }
             // Slot order is DataFechamento, DataInclusao, DataMovimento, EmpresaId, Id, NumeroPDV,
             // PFWinId, Placa, SituacaoNumerica, Valor. A null Placa formats as empty.
-            return string.Format(formatter, campos).GetHashCode();
+            return string.Format(escalares.Formato, campos).GetHashCode();
         }
     }
 
@@ -310,10 +301,9 @@
             {
                 return false;
             }
-            var objType = this.GetType();
             // Requisicao and Boleto are skipped, so comparing two parcels never loads or compares
             // their requisitions.
-            foreach (var prop in objType.GetProperties(BindingFlags.Instance | BindingFlags.Public).Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || (new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }).Contains(p.PropertyType)))
+            foreach (var prop in PropriedadesEscalares.De(this.GetType()).Propriedades)
             {
                 var val1 = prop.GetValue(this, null);
                 var val2 = prop.GetValue(obj, null);
@@ -338,26 +328,16 @@
         /// </summary>
         public override int GetHashCode()
         {
-            var type = this.GetType();
-            var propriedades = type
-                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                .Cast<PropertyInfo>()
-                .Where(p => p.PropertyType.IsPrimitive || (new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }).Contains(p.PropertyType))
-                .OrderBy(x => x.Name);
-
-            var formatter = string.Empty;
-            var campos = new object[propriedades.Count()];
-            var count = 0;
-            foreach (var val in propriedades)
-            {
-                formatter += string.Format("{{{0}}}|", count);
-                campos[count] = val.GetValue(this, null);
-                count++;
+            var escalares = PropriedadesEscalares.De(this.GetType());
+            var campos = new object[escalares.Propriedades.Length];
+            for (var i = 0; i < campos.Length; i++)
+            {
+                campos[i] = escalares.Propriedades[i].GetValue(this, null);
             }
             // Slots run DataVencimento, DiasParaVencimento, EmpresaId, Id, NumeroDocumento,
             // NumeroParcela, PorcentagemValorTotalCrediario, RequisicaoPFWinId, SituacaoNumerica,
             // Valor.
-            return string.Format(formatter, campos).GetHashCode();
+            return string.Format(escalares.Formato, campos).GetHashCode();
         }
     }
 
@@ -368,4 +348,32 @@
     public class ListaParcelasCrediario : BindingList<ParcelaCrediario>
     {
     }
+
+    /// <summary>
+    /// Public scalar properties of one runtime type in name order, with the format string that has
+    /// one slot for each. Every type is inspected once and its entry never changes afterwards.
+    /// </summary>
+    internal sealed class PropriedadesEscalares
+    {
+        private static readonly ConcurrentDictionary<Type, PropriedadesEscalares> porTipo = new ConcurrentDictionary<Type, PropriedadesEscalares>();
+        private static readonly Type[] tiposAceitos = { typeof(string), typeof(DateTime), typeof(TimeSpan) };
+
+        public readonly PropertyInfo[] Propriedades;
+        public readonly string Formato;
+
+        private PropriedadesEscalares(Type tipo)
+        {
+            Propriedades = tipo
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.PropertyType.IsPrimitive || tiposAceitos.Contains(p.PropertyType))
+                .OrderBy(x => x.Name)
+                .ToArray();
+            Formato = string.Concat(Propriedades.Select((p, i) => string.Format("{{{0}}}|", i)).ToArray());
+        }
+
+        public static PropriedadesEscalares De(Type tipo)
+        {
+            return porTipo.GetOrAdd(tipo, t => new PropriedadesEscalares(t));
+        }
+    }
 }
